Sinusoidal two-phase modulation II currently gives physically impossible duties when the modulation rate is set past the linear range. For example, with M = 1.2 at 0° one upper switch is given a duty above 1 and its lower partner a negative duty. Those values then flow into the phase voltage averages and the loss results. The duties should be held within 0 to 1, as a real modulator saturates, so overmodulated operating points give sensible losses. Callers should also be able to tell, from the modulation rate alone, whether a setting will overmodulate under this scheme.

Right now doCalculationOne takes each upper-arm duty (TR1, TR3, TR5) straight from getDutyFromSector. It derives each lower-arm duty as one minus its partner, then multiplies the upper duties by InputV to get VaultAve. getDutyFromSector returns M/2 times the difference between the leg's sine reference and the clamped leg's sine reference. Nothing bounds that value. Within one sector that difference is a line-to-line quantity, so it reaches up to √3 in magnitude. The largest duty is therefore about 0.866·M, and once M exceeds 2/√3 (about 1.1547) some duty goes above 1.

Take InputM = 1.2 and RadDelta = 0. getSector returns 1, so V is clamped with dtClamped = 120. TR1 is 0.6·(sin 0° − sin(−120°)) = 0.6·0.866 ≈ 0.520. TR5 uses dtLeg = 240 and is 0.6·(sin(−240°) − sin(−120°)) = 0.6·1.732 ≈ 1.039. TR6 then becomes about −0.039 and VaultAve[2] is about 1.039·InputV. A duty over one and a negative duty cannot happen in hardware, and anything that scales losses by duty would count power in a switch that does not conduct.

The lower side is mostly safe by design. The clamped leg is always the one with the lowest reference in its sector, so the difference is non-negative. At the sector edges, though, two references are equal in theory, for instance V and W at exactly 90°. There the subtraction of two separately computed sines can leave a tiny negative residue instead of an exact zero. That is also not a valid duty, and the saturation should catch it.

The fix I want is the one a real modulator applies: saturate each commanded duty to the interval [0, 1]. I will put that limit inside getDutyFromSector rather than wrapping the three calls in doCalculationOne. Then every upper duty is bounded at its single source, and TR2, TR4 and TR6, computed as one minus their partner, are automatically bounded too. VaultAve and ValutDiff are built from the saturated upper duties, so they follow without change. A small private helper, clampDuty, does the limiting with two plain comparisons. It does not depend on a framework-specific clamp method and matches the explicit if-style of getSector.

I considered rescaling all three duties whenever one exceeds 1, which would keep the line voltages sinusoidal at reduced amplitude. That changes the meaning of the modulation rate the user entered, and it is not what happens when a modulator runs out of headroom. Plain saturation keeps the clamped leg at 0, lets the overdriven leg sit fully on, and leaves the line voltage flat-topped, which is the real overmodulation behaviour. Below the limit it leaves every number exactly as it is today.

Callers also need a way to know when they have crossed into this regime without recomputing the geometry themselves. I will expose the limit as a public static readonly value, MaxLinearModulation = 2/√3. It cannot be a const because it goes through Math.Sqrt. Next to it goes a public static predicate, isOverModulated, named in the file's lower-camel method style, which returns true when inputM is strictly greater than that limit. Exactly at 2/√3 the peak duty is 1 in theory, and any rounding past it is absorbed by the saturation, so treating the boundary as still linear is consistent. The delegate assignment in TwoLevelDesignEntity only uses doCalculationOne. Its signature and return type do not change, so that wiring keeps compiling.

The comments need to keep up. The class summary gets a sentence saying that duties are saturated beyond the linear range. The doCalculationOne summary notes that the returned duties lie in 0 to 1. The returns tag of getDutyFromSector says the duty is limited to 0..1. The worked example in getDutyFromSector's body comment stays true: at 30° with M 0.8 the raw value is 0.6, well inside the bounds.

With the new lines, the M = 1.2, 0° case gives TR5 = 1 and TR6 = 0. TR1 stays about 0.520 and TR2 about 0.480, and VaultAve[2] becomes exactly InputV. The M = 0.8, 30° case still gives TR1 = 0.6, and all six duties and voltages are identical to today. isOverModulated(1.2) is true and isOverModulated(0.8) is false.

A test should pin down several things. With M = 1.2 at 0°, the TR5/TR6 pair is exactly 1 and 0. A sweep of RadDelta over 0 to 359 with M = 1.2 never yields a duty outside [0, 1]. With M = 0.8, the current values are reproduced bit for bit. At 90°, 210° and 330° the clamped leg's partner duty is exactly 0, not a tiny negative. isOverModulated flips between values just below and just above MaxLinearModulation.

@@ -7,12 +7,32 @@
 	/// <sinusoidal 2 phase calculation class name="Sinusoidal2Phase2Calculation">
 	/// Two-phase modulation II: in every 120° one leg is held at the lower rail (duty 0) while the
 	/// other two switch, so the lower arms conduct more than the upper ones.
+	/// Beyond the linear range (M above 2/√3) the commanded duties would leave [0, 1]; they are
+	/// saturated there so that a leg is at most held fully on, as a real modulator would do.
 	/// </sinusoidal 2 phase calculation class>
 	/// </summary>
 	public class Sinusoidal2Phase2Calculation
 	{
 		/// <summary>
+		/// Highest modulation rate (2/√3) for which the duties stay inside [0, 1], so the line
+		/// voltages remain sinusoidal.
+		/// </summary>
+		public static readonly double MaxLinearModulation = 2.0 / Math.Sqrt(3.0);
+
+		/// <summary>
+		/// Whether the modulation rate drives this scheme into overmodulation, where duties are
+		/// saturated and the line voltages are no longer sinusoidal.
+		/// </summary>
+		/// <param name="inputM">modulate rate.</param>
+		/// <returns>true if the duties get saturated at some angle</returns>
+		public static bool isOverModulated(double inputM)
+		{
+			return inputM > MaxLinearModulation;
+		}
+
+		/// <summary>
 		///This function calculate for one time and return result.
+		/// All duties are limited to 0..1, also when the modulation rate is beyond the linear range.
 		/// </summary>
 		/// <param name="con2">the mutable calculate param</param>
 		/// <returns>
@@ -75,14 +95,34 @@
 		/// <param name="dtRad">Radian.</param>
 		/// <param name="inputM">modulate rate.</param>
 		/// <param name="iTrType">1 for TR1;3 for TR3;5 for TR5</param>
-		/// <returns>IGBT DUTY</returns>
+		/// <returns>IGBT DUTY, saturated to 0..1</returns>
 		private static double getDutyFromSector(double dtSector, double dtRad, double inputM, int iTrType)
 		{
 			// Phase references are M/2·sin(θ − 0°, 120°, 240°). For example at 30° with M 0.8 (V
 			// clamped): TR1 = 0.4 × (sin 30° − sin(−90°)) = 0.6, as in Sinusoidal2PhaseCalculation.
 			double dtLeg = (iTrType - 1) / 2 * 120;
 			double dtClamped = (dtSector == 1) ? 120 : (dtSector == 2) ? 240 : 0;
-			return inputM / 2 * (Math.Sin((dtRad - dtLeg) / 180 * Math.PI) - Math.Sin((dtRad - dtClamped) / 180 * Math.PI));
+			double dtDuty = inputM / 2 * (Math.Sin((dtRad - dtLeg) / 180 * Math.PI) - Math.Sin((dtRad - dtClamped) / 180 * Math.PI));
+			return clampDuty(dtDuty);
+		}
+
+		/// <summary>
+		/// Saturates a commanded duty into [0, 1]: above 2/√3 a leg can be asked for more than 1,
+		/// and at the sector edges rounding can leave a tiny negative value for the clamped partner.
+		/// </summary>
+		/// <param name="dtDuty">commanded duty.</param>
+		/// <returns>duty limited to 0..1</returns>
+		private static double clampDuty(double dtDuty)
+		{
+			if (dtDuty > 1)
+			{
+				return 1;
+			}
+			if (dtDuty < 0)
+			{
+				return 0;
+			}
+			return dtDuty;
 		}
 	}
 }
